The online-time helpers and the avatar lookup are harder to read than their logic deserves. The daily count hides its real work two levels deep in else branches that follow a return, the total count repeats that shape, and the avatar lookup passes null through a chain of conditional expressions, one of them stored under a name that suggests an id. Please make these three methods read straight down, with each special case settled before the normal path. Results must stay exactly as they are, including the empty string for a missing avatar.

Three methods here share one awkwardness: the special case and the normal case are tied together in a single nested construct, although the special case could simply leave the method. In GetTodayOnlineTime a disconnected gamer gets the stored TodayOnlineTime back at once, yet everything else sits inside an else, and inside that is a second if/else whose branches both return. GetTotalOnlineTime has the same outer shape for TotalOnlineTime. Neither else carries any information, because the branch before it has already returned.

GetAvatar shows the same thing in expression form. It finds fg, then uses a conditional to get either the leader entry or null, another to get either the hero or null, and a third to turn null into string.Empty. A missing group is therefore tested once for real and then twice more through nulls derived from it. The local heroId adds to the confusion: it holds the entry found by IsLeader, and the id is its HeroUniqueID member. A reader has to get to the next line to learn that.

I want to use guard returns throughout. For the two time methods that means dropping each else that follows a return and moving its body one level out. For the avatar it means testing fg, then the leader entry, then the hero, each with its own return of string.Empty, and ending on hero.Data.Icon. I would call the entry leader, which is what the predicate selects. The existing comment about the group, the leader entry or the hero being missing then matches the three guards one for one, so it can stay as it is.

Null-conditional operators would make the avatar lookup shorter, but they need a newer language version than anything in these lines proves is available, and the HeroUniqueID argument would still need a separate check before GetHero is called. I also considered pulling the elapsed-seconds conversion into a shared helper. That is a different cleanup, and it would hide the one detail that separates the two returns in the daily method, namely whether counting starts at renewTime or at LastLoginTime. With the nesting gone, those two returns are easy to compare. The totalTime local can go too, since it is only assigned and returned.

Take a connected gamer with a reset hour of 5, a login at 03:00, the time now 06:00 and 600 seconds stored for today. The present inner condition holds, so the result is 600 plus 3600, or 4200. In the flat version the same condition leads to the same return, again 4200. With 10000 seconds in TotalOnlineTime, the total method adds the full three hours, 10800, and gives 20800 before and after. If the gamer is disconnected, the two methods return 600 and 10000 both ways.

The boundaries need care, because a restructuring like this can easily flip one. Both comparisons are strict, so a moment exactly equal to renewTime, or a login exactly at it, takes the LastLoginTime path, and I keep the condition word for word for that reason. Convert.ToInt32 rounds to the nearest integer, so 59.6 seconds counts as 60; a plain cast would give 59, and I leave the conversion alone. The clock is also still read separately in the comparison and in the subtraction, as it is now.

For the avatar, a null fg currently gives a null entry, then a null hero, then string.Empty; the first guard now returns string.Empty directly. A group without a leader and a leader whose hero is not found end the same way. GetHero is still called only once a leader entry exists. If Icon itself is null, that null is still passed through, since it is not one of the cases the comment promises to cover. The Gamer property that calls GetAvatar with group 1 needs no change, because the signature and the results are the same.

Tests should pin the disconnected case for both time methods, a daily session that crosses the reset, one that starts after it, and one still running before it. Because the methods read DateTime.Now directly, those checks need a small tolerance or login times set relative to the current moment. For the avatar I would cover the three missing cases, each expecting an empty string, and one complete group that returns its leader's icon.

@@ -20,22 +20,18 @@
             {
                 return gamer.CoreData.TodayOnlineTime;
             }
-            else
+
+            // renewTime is today's daily reset moment. If the session started before it and
+            // now is past it, only the seconds since the reset count toward today. For
+            // example, with reset hour 5, a login at 03:00 and now at 06:00, this adds 3600.
+            DateTime renewTime = DateTime.Today.AddHours(GlobalVar.DailyRenewHour);
+
+            if (DateTime.Now > renewTime && gamer.CoreData.LastLoginTime < renewTime)
             {
-                // renewTime is today's daily reset moment. If the session started before it and
-                // now is past it, only the seconds since the reset count toward today. For
-                // example, with reset hour 5, a login at 03:00 and now at 06:00, this adds 3600.
-                DateTime renewTime = DateTime.Today.AddHours(GlobalVar.DailyRenewHour);
+                return gamer.CoreData.TodayOnlineTime + Convert.ToInt32((DateTime.Now - renewTime).TotalSeconds);
+            }
 
-                if (DateTime.Now > renewTime && gamer.CoreData.LastLoginTime < renewTime)
-                {
-                    return gamer.CoreData.TodayOnlineTime + Convert.ToInt32((DateTime.Now - renewTime).TotalSeconds);
-                }
-                else
-                {
-                    return gamer.CoreData.TodayOnlineTime + Convert.ToInt32((DateTime.Now - gamer.CoreData.LastLoginTime).TotalSeconds);
-                }
-            }
+            return gamer.CoreData.TodayOnlineTime + Convert.ToInt32((DateTime.Now - gamer.CoreData.LastLoginTime).TotalSeconds);
         }
         public static int GetTotalOnlineTime(this Gamer gamer)
         {
@@ -43,14 +39,10 @@
             {
                 return gamer.CoreData.TotalOnlineTime;
             }
-            else
-            {
-                // Unlike the daily count, there is no reset check here, so the whole session since
-                // the last login is added.
-                int totalTime = gamer.CoreData.TotalOnlineTime + Convert.ToInt32((DateTime.Now - gamer.CoreData.LastLoginTime).TotalSeconds);
 
-                return totalTime;
-            }
+            // Unlike the daily count, there is no reset check here, so the whole session since
+            // the last login is added.
+            return gamer.CoreData.TotalOnlineTime + Convert.ToInt32((DateTime.Now - gamer.CoreData.LastLoginTime).TotalSeconds);
         }
 
         public static FormationSource GetFormation(this Gamer gamer, int group)
@@ -102,12 +94,15 @@
             var fg = gamer.PvEData.FormationGroupList.Find(fg1 => fg1.Group == group);
 
             // Returns an empty string if the group, its leader entry or the hero is missing.
-            var heroId = fg != null ? fg.HeroList.Find(h => h.IsLeader) : null;
+            if (fg == null) { return string.Empty; }
 
-            var hero = heroId != null ? HeroHelper.GetHero(gamer, heroId.HeroUniqueID) : null;
+            var leader = fg.HeroList.Find(h => h.IsLeader);
+            if (leader == null) { return string.Empty; }
 
-            return hero != null ? hero.Data.Icon : string.Empty;
+            var hero = HeroHelper.GetHero(gamer, leader.HeroUniqueID);
+            if (hero == null) { return string.Empty; }
 
+            return hero.Data.Icon;
         }
     }
 }
